Adding a visual that still belongs to another parent fails only after the canvas has already recorded it, so the canvas is left counting something it does not properly host. A refused add should leave the canvas unchanged, with an error saying which kind of parent still holds the visual.

AddVisual puts the visual into the visuals list first and only then calls AddVisualChild and AddLogicalChild. The existing guard covers null and visuals this canvas already lists, but not a visual that lives under some other parent. WPF rejects that inside AddVisualChild with an ArgumentException, and by then the list already holds the entry. The canvas then claims a child that is not attached to it, which probably surfaces later as odd rendering or a failing hit test, far from the real mistake.

Take a DrawingVisual hosted by a MapEntityLayer and passed to a second layer's AddVisual. Today the call throws a generic WPF message and the second layer keeps the visual in its list. Calling again with the same visual then returns silently, because visuals.Contains is now true, so a retry looks like success. With the check in front, both calls throw, the list stays as it was, and the message reads "Cannot add DrawingVisual: it is already a visual child of MapEntityLayer. Remove it there first."

I could wrap the two framework calls in a try block and roll the list back, but the logical step can fail after the visual step has succeeded, so the rollback would need to undo varying amounts and would still surface the vague message. Asking for the parents up front is simpler. The logical parent needs its own check: a FrameworkElement can have one without having a visual parent. A logical parent that is this canvas stays acceptable, since AddLogicalChild does not object to it.

I keep ArgumentException for the visual parent and InvalidOperationException for the logical one, matching what WPF raises, so existing catch blocks should still apply; only the texts and the moment of failure differ. Null and repeated adds are still ignored. OverlayEntityLayer passes its map entities straight to AddVisual, and parentless ones go through as before. A test should add one visual to two canvases, expect the exception twice, and check that the second canvas's Visuals is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -31,11 +32,27 @@
             return index < baseCount ? base.GetVisualChild(index) : visuals[index - baseCount];
         }
 
+        /// <summary>
+        /// Hosts the visual on top of the ones already here. Throws, leaving the canvas as it
+        /// was, when the visual still belongs to another parent.
+        /// </summary>
         public void AddVisual(Visual visual)
         {
             // A visual can only have one parent, so adding the same one twice is ignored.
             if (visual == null || visuals.Contains(visual))
                 return;
+
+            // Check both parents before touching the list, so it never holds a visual that WPF refused.
+            var visualParent = VisualTreeHelper.GetParent(visual);
+            if (visualParent != null)
+                throw new ArgumentException(
+                    $"Cannot add {visual.GetType().Name}: it is already a visual child of {visualParent.GetType().Name}. Remove it there first.",
+                    nameof(visual));
+
+            var logicalParent = System.Windows.LogicalTreeHelper.GetParent(visual);
+            if (logicalParent != null && logicalParent != this)
+                throw new InvalidOperationException(
+                    $"Cannot add {visual.GetType().Name}: it is already a logical child of {logicalParent.GetType().Name}. Remove it there first.");
 
             visuals.Add(visual);
             AddVisualChild(visual);
